The dispatch ids on the proxy interface are bare numbers typed by hand on every member. Each readable and writable property repeats its number on getter and setter, and the CodeGUID indexer carries it three times. Nothing ties the copies together, so a slip in one still compiles and splits a property in two for late-bound clients. Nothing explains the gaps in the numbering either, which invites someone to tidy them. We want each id stated in one place with a short note of what it belongs to. All ids, member order, signatures and marshaling must stay exactly as they are.

The interface is a declaration of somebody else's contract. Every member carries a DispId attribute whose number has to agree with the COM side, and those numbers are at present plain integers written straight into the attributes: 1 for Connect, 2 for Disconnect, 13 for the CodeGUID indexer, 14 for Ancestor, and so on up to 101 for Value. The values themselves look coherent. My concern is how they are recorded, not what they are.

COM treats a getter and a setter as one property only when both carry the same dispatch id. C# has no way to express that for the get_ and set_ methods here, because they are two separate methods as far as the compiler is concerned. So get_Ancestor says 14 and set_Ancestor says 14 again, and the only thing holding them together is that whoever typed the second number copied the first correctly. The same holds for six string pairs and for Value.

The indexer is worse off. The number 13 stands on the indexer itself, once more on the get accessor and a third time on the set accessor. Three copies of one fact in four adjacent lines are easy to check by eye today, but they are still three places to get wrong, and the accessor lines are long enough that the number is easy to skim past.

What makes such a slip unpleasant is that it is silent. As the comment on the interface says, C# callers bind through the vtable, and there the position of the member decides what is called, not its id. Suppose the setter of MovedImpl were mistyped as 19 while its getter stays at 18. That compiles, C# code going through the vtable would most likely never notice, and the number now matches the one on get_AncestorKind. Only something that goes by dispatch id would see a broken property.

The second weakness is that the numbering looks accidental. It runs 1, 2, 13, 14, 15, 17, 18, 19, 20, 101. There is no member with 16, nothing between 2 and 13, and a long jump before Value. A bare number in an attribute offers nowhere to say that these gaps are deliberate as far as this declaration goes, and a reader who likes tidy sequences could be tempted to close them. That would be a break of the contract, so the warning belongs beside the numbers.

I therefore want one table of ids, with a named constant for each property or method, and every attribute in the interface drawing on it. A static class of const int fields called TVSProxyDispIds does this with the plainest means the language has. Attribute arguments must be compile-time constants, and a const int satisfies that directly, so the metadata that comes out holds the same integers as before and the attributes need no cast.

An enum is the obvious alternative and reads a little more formally. The DispId attribute takes an int, though, so every use would need an explicit cast, which adds noise to the very lines I am trying to make easier to read. Static readonly fields are out altogether, since they are not constants and cannot be used in an attribute. Putting the constants inside the interface is no option for ordinary C# of this style, and I would not want extra members near a ComImport declaration anyway.

Another route is to cut the repetition by dropping attributes, for instance keeping DispId on the indexer and removing it from the two accessors. I reject that because it changes what the declaration emits. Whether every consumer of the metadata would infer the accessor ids from the property is something I would have to verify for no real gain. Keeping every attribute where it is and changing only where its number comes from leaves nothing to verify beyond the values.

The class is internal. The only use I have for it is the interface beside it, and the compiler copies constant values into the attributes, so a public interface can draw on an internal constant without leaking it. Making the table public would hand other assemblies a new surface to depend on with no demonstrated need. If late-bound code elsewhere ever wants the names, widening the access later is harmless, while narrowing it would not be.

The constant names follow the member names exactly: Connect, Disconnect, CodeGUID, Ancestor, AncestorSignature, RemovedChildren, MovedImpl, AncestorKind, BaseName and Value. For the pairs I use the property name without the get_ or set_ prefix, since the id belongs to the property and not to either accessor. A reader who sees TVSProxyDispIds.BaseName above set_BaseName can check the match without looking anything up, which the literal 20 never allowed.

Two concrete cases show that the result is the same. Reading the DispId attribute from get_Ancestor and set_Ancestor gives 14 and 14 under the present lines; with the constant they both resolve to TVSProxyDispIds.Ancestor, which is 14, so reflection again gives 14 and 14. For the indexer, the property and its two accessors give 13, 13 and 13 now, and all three read CodeGUID afterwards, which is 13.

The difference appears only when someone makes a mistake. Today, altering one of the two 20s on BaseName leaves a getter and a setter that disagree. With the table, altering the number moves both accessors together, so the property at least stays whole and the wrong value sits in the one place a reviewer would look. The table does not stop two constants from being given the same number, and it does not stop an attribute from naming the wrong constant, though the latter is plain to see next to the method name.

Member order must not move at all, because the vtable slots depend on it. I keep the table outside the interface, ahead of it in the same namespace, and touch nothing within the interface except the attribute arguments. The parameter lists, the BStr, IDispatch and Struct marshaling and the SpecialName markers all stay put. Callers have nothing to adapt, whether they use proxy[model], the get_ and set_ methods or dispatch.

A test worth having reads the DispId attributes of ITVSProxy by reflection and compares them with literal numbers: 1, 2, 13, 14, 15, 17, 18, 19, 20 and 101 for the respective members. It should use literals and not the constants, because a test built on the table would happily agree with a wrong table. It should also assert that each get_ method and its set_ partner report the same id, and that the CodeGUID property and both of its accessors report 13. None of that needs the COM object to be present.

@@ -12,6 +12,67 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Dispatch ids of the ITVSProxy members, each written down once. COM treats a getter and a
+	/// setter as one property only if both carry the same id, so every accessor of a property
+	/// takes its id from the same constant here. The numbers are part of the contract with the
+	/// COM object: they must not be changed, and the gaps (3 to 12, 16, 21 to 100) must not be
+	/// closed by renumbering. The ids are independent of the vtable order, which is given by the
+	/// order of the members in the interface.
+	/// </summary>
+	internal static class TVSProxyDispIds
+	{
+		/// <summary>
+		/// Method Connect, taking the model object.
+		/// </summary>
+		public const int Connect = 1;
+
+		/// <summary>
+		/// Method Disconnect, taking the model object.
+		/// </summary>
+		public const int Disconnect = 2;
+
+		/// <summary>
+		/// String property CodeGUID, declared as the indexer; used by the indexer and both accessors.
+		/// </summary>
+		public const int CodeGUID = 13;
+
+		/// <summary>
+		/// String property Ancestor, shared by get_Ancestor and set_Ancestor.
+		/// </summary>
+		public const int Ancestor = 14;
+
+		/// <summary>
+		/// String property AncestorSignature, shared by its get_ and set_ methods.
+		/// </summary>
+		public const int AncestorSignature = 15;
+
+		/// <summary>
+		/// String property RemovedChildren, shared by its get_ and set_ methods; 16 is not used.
+		/// </summary>
+		public const int RemovedChildren = 17;
+
+		/// <summary>
+		/// String property MovedImpl, shared by get_MovedImpl and set_MovedImpl.
+		/// </summary>
+		public const int MovedImpl = 18;
+
+		/// <summary>
+		/// String property AncestorKind, shared by get_AncestorKind and set_AncestorKind.
+		/// </summary>
+		public const int AncestorKind = 19;
+
+		/// <summary>
+		/// String property BaseName, shared by get_BaseName and set_BaseName.
+		/// </summary>
+		public const int BaseName = 20;
+
+		/// <summary>
+		/// VARIANT property Value, keyed by model object and name, shared by get_Value and set_Value.
+		/// </summary>
+		public const int Value = 101;
+	}
+
+	/// <summary>
 	/// ComImport with a dual interface type means C# callers bind through the vtable in the
 	/// declared member order, while late-bound clients use the DispIds; reordering or inserting
 	/// members here shifts the vtable slots the runtime calls through.
@@ -22,11 +83,11 @@
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface ITVSProxy
 	{
-	    [DispId(1)]
+	    [DispId(TVSProxyDispIds.Connect)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Connect([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 
-	    [DispId(2)]
+	    [DispId(TVSProxyDispIds.Disconnect)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Disconnect([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 
@@ -36,10 +97,10 @@
 	    /// model object as its argument.
 	    /// </summary>
 	    [IndexerName("CodeGUID")]
-	    [DispId(13)]
+	    [DispId(TVSProxyDispIds.CodeGUID)]
 	    string this[[In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject] { 
-			[DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
-			[DispId(13)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set;
+			[DispId(TVSProxyDispIds.CodeGUID)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+			[DispId(TVSProxyDispIds.CodeGUID)] [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set;
 		}
 
 	    /// <summary>
@@ -48,79 +109,79 @@
 	    /// C# allows only one indexer per type, and that slot is used by CodeGUID. In every setter
 	    /// the new value comes last as LHS.
 	    /// </summary>
-	    [DispId(14)]
+	    [DispId(TVSProxyDispIds.Ancestor)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] 
 	    [return: MarshalAs(UnmanagedType.BStr)] 
 	    string get_Ancestor([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 	    
-	    [DispId(14)]
+	    [DispId(TVSProxyDispIds.Ancestor)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_Ancestor(
 	        [In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject,
 	        [In, MarshalAs(UnmanagedType.BStr)] string LHS);
 	    
-	    [DispId(15)]
+	    [DispId(TVSProxyDispIds.AncestorSignature)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string get_AncestorSignature([In, MarshalAs(UnmanagedType.IDispatch)] 
 			object ModelObject);
 	    
-	    [DispId(15)]
+	    [DispId(TVSProxyDispIds.AncestorSignature)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_AncestorSignature(
 	        [In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject,
 	        [In, MarshalAs(UnmanagedType.BStr)] string LHS);
 	    
-	    [DispId(17)]
+	    [DispId(TVSProxyDispIds.RemovedChildren)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string get_RemovedChildren([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 	    
-	    [DispId(17)]
+	    [DispId(TVSProxyDispIds.RemovedChildren)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_RemovedChildren(
 	        [In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject,
 	        [In, MarshalAs(UnmanagedType.BStr)] string LHS);
 	    
-	    [DispId(18)]
+	    [DispId(TVSProxyDispIds.MovedImpl)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string get_MovedImpl([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 	    
-	    [DispId(18)]
+	    [DispId(TVSProxyDispIds.MovedImpl)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_MovedImpl(
 	        [In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject,
 	        [In, MarshalAs(UnmanagedType.BStr)] string LHS);
 	    
-	    [DispId(19)]
+	    [DispId(TVSProxyDispIds.AncestorKind)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string get_AncestorKind([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 	    
-	    [DispId(19)]
+	    [DispId(TVSProxyDispIds.AncestorKind)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_AncestorKind(
 	        [In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject,
 	        [In, MarshalAs(UnmanagedType.BStr)] string LHS);
 	    
-	    [DispId(20)]
+	    [DispId(TVSProxyDispIds.BaseName)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [return: MarshalAs(UnmanagedType.BStr)]
 	    string get_BaseName([In, MarshalAs(UnmanagedType.IDispatch)] object ModelObject);
 	    
-	    [DispId(20)]
+	    [DispId(TVSProxyDispIds.BaseName)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_BaseName(
@@ -132,7 +193,7 @@
 	    /// is marshaled as a VARIANT, so the result arrives as a boxed object whose runtime type
 	    /// depends on what the COM side stored.
 	    /// </summary>
-	    [DispId(101)]
+	    [DispId(TVSProxyDispIds.Value)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [return: MarshalAs(UnmanagedType.Struct)]
@@ -144,7 +205,7 @@
 	    /// Argument order is model object, then TVName, then the new VARIANT value, matching the
 	    /// getter's keys with the value appended.
 	    /// </summary>
-	    [DispId(101)]
+	    [DispId(TVSProxyDispIds.Value)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void set_Value(
